Two geometries whose coordinates compare equal can still get different platform independent hashes. A coordinate of negative zero equals positive zero, yet the two feed different bytes into the checksum, so a mirrored or rotated shape that lands on the same points may be treated as new geometry. Equal coordinates should hash equally, for breps and for curve lists alike. Geometry holding a negative zero will therefore get a different hash than it does today, namely the one its positive zero twin already has. Every other hash must stay exactly as it is, since earlier values may have been kept.

Both hashes put their point coordinates through AddPoint, which passes point.x, point.y and point.z straight to crc.Add. The comment in that method promises that equal points contribute identical byte sequences, and credits the fixed x, y, z order for it. The order is necessary, but it is not enough. Floating point has two zeros that compare equal and are stored differently, and nothing between the point and the checksum reconciles them.

The difference is one bit. Positive zero as a double is sixty-four clear bits, while negative zero has the sign bit set, 0x8000000000000000. Crc32.Add probably feeds the raw bytes of the value, which is what the present comment implies when it speaks of byte sequences, though that overload still has to be checked. If so, the two zeros can never agree: a CRC always detects a single flipped bit between two inputs of the same length, so this is a guaranteed mismatch and not a matter of luck.

Negative zeros are not exotic in geometry. Multiplying a coordinate of 0.0 by -1.0, as a mirror does, yields -0.0, and so does multiplying zero by a negative matrix entry. Whether a sum of such products ends up as one zero or the other can depend on whether a kernel starts it from 0.0 or from the first product. For a hash whose name promises platform independence, that is an awkward thing to be sensitive to, because the sign carries no geometric meaning at all.

It matters because the results are used as identities. The metadata table stores the curve hash in its _hash field, and the exporter computes a brep hash for each shape it handles. I expect that a differing hash there means the geometry is taken for something new, so the likely cost is a missed match or a duplicate and not a visible failure. That makes it easy to overlook and worth settling at the source.

Take two points, (0.0, 1.5, 2.0) and (-0.0, 1.5, 2.0). Comparing them component by component says they are equal. Today the first coordinate goes in unchanged, so the checksum receives a clear sign bit in one case and a set one in the other, and the two hashes differ. With the new AddCoordinate, both first coordinates satisfy coordinate == 0.0, both are added as 0.0, and 1.5 and 2.0 follow unchanged. The inputs are then the same and so are the hashes.

The place to solve this is beneath AddPoint, because the header comment already describes it as the route for the coordinates of both hashes. Normalizing the vertices in the brep hash and the samples in the curve hash separately would state the same rule twice and leave room for one to drift. I would rather have one small helper that takes a single coordinate, with AddPoint calling it three times. Both are private, so the public signatures are untouched and existing callers compile as before.

Inside the helper I prefer an explicit comparison to the shorter trick of adding 0.0 to the value. The sum gives the right answer under default rounding, but it looks like a no-op and invites someone to tidy it away. The conditional looks slightly odd too, since it replaces zero with zero, so it needs a comment saying that both zeros take that branch. The parameter is a double, which should be the type of the vector's coordinates; the compiler would accept a narrower type silently, so that is worth confirming.

I considered rounding coordinates to a tolerance, which would also absorb noise such as -1e-17 beside 0.0. That is a different decision. It would alter the hash of nearly every shape, and values close to a rounding boundary would still split. Here only values that already compare equal are brought together: -1e-17 is not equal to zero, so it is added as it is. NaN also fails the comparison and passes through unchanged.

Compatibility is the one real cost. A shape with a negative zero gets a new hash, so a value kept from an earlier run no longer matches for that shape. I accept this because the value it moves to is the one the same shape with positive zeros already has. Positive zero is the right representative for exactly that reason: choosing the other zero would change the hash of every shape with a positive zero among its hashed coordinates. Geometry without a negative zero feeds the checksum the same values in the same sequence.

A test should pin both sides of that. A curve list or brep with vertices at -0.0 should hash like its twin at 0.0, checked for each of the three axes so that no coordinate bypasses the helper. A shape with ordinary nonzero and positive zero coordinates should keep a hash recorded beforehand, and 1.5 against -1.5 should still differ, so that the sign is dropped for zero only. The summaries on both hashes should state the rule as well, since they describe what goes into the checksum.

@@ -2,8 +2,9 @@
  * Reduces breps and curve lists to CRC-32 based hash codes, and compares lists of asynchronously
  * comparable keys either in order or as multisets. Both hashes feed values into a Crc32 in a fixed
  * sequence, with point coordinates added through AddPoint, and return the inverted checksum as an
- * int. The two comparisons await AsyncEquals per element or use an AsyncDictionary of occurrence
- * counts.
+ * int. AddPoint folds negative zero into positive zero, so coordinates that compare equal hash
+ * equally. The two comparisons await AsyncEquals per element or use an AsyncDictionary of
+ * occurrence counts.
  */
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
@@ -21,7 +22,8 @@
         /// Empty breps hash to 0. Otherwise the CRC covers a type flag (0 for IwBrep, 1 for
         /// anything else), the face, edge and vertex counts, then every vertex's x, y and z in
         /// enumeration order, so the same points enumerated in a different order give a different
-        /// hash.
+        /// hash. A coordinate of negative zero counts as positive zero, so breps that differ only
+        /// in the sign of a zero, as mirroring or rotating can leave behind, share one hash.
         /// </summary>
         public static int PlatFormIndependentHash(this Brep brep) {
             if(brep.IsEmpty()) { //sometimes empty breps exists, that means it should be noted as an empty piece of geometry
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Samples each curve over its natural interval and hashes every sample's coordinates; the
-        /// order of the curves and of their samples affects the result.
+        /// order of the curves and of their samples affects the result. The sign of a zero
+        /// coordinate does not: negative zero counts as positive zero.
         /// </summary>
         public static int PlatFormIndependentHash(this List<IwCurve> curves)
         {
@@ -105,12 +108,26 @@
             return count.Values().All(c => c == 0);
         }
 
+        /// <summary>
+        /// Adds the coordinates of a point, always in x, y, z order and each through AddCoordinate,
+        /// so equal points contribute identical byte sequences.
+        /// </summary>
         private static void AddPoint(this Crc32 crc, IwVector3d point) {
-            // The coordinates always go in x, y, z order, so equal points contribute identical
-            // byte sequences.
-            crc.Add(point.x);
-            crc.Add(point.y);
-            crc.Add(point.z);
+            crc.AddCoordinate(point.x);
+            crc.AddCoordinate(point.y);
+            crc.AddCoordinate(point.z);
+        }
+
+        /// <summary>
+        /// Adds one coordinate, with negative zero replaced by positive zero. The two compare equal
+        /// but differ in their sign bit, which the checksum would otherwise pick up. Every other
+        /// value is added as it is; there is no rounding, so tiny nonzero values stay distinct
+        /// from zero.
+        /// </summary>
+        private static void AddCoordinate(this Crc32 crc, double coordinate) {
+            // Not a no-op: -0.0 == 0.0 is true, so both zeros take the first branch and go in as
+            // positive zero.
+            crc.Add(coordinate == 0.0 ? 0.0 : coordinate);
         }
     }
 
